When a controller view gives one of its list sections (SystemVariableList, ETHList, CANList, COMList, LOCList or SlaveList) as a single object instead of an array, the whole section disappears from the generated XML and nothing says so. A controller with one Ethernet port described that way comes out with no port at all. A lone object should be written as a list with one entry. A value that can be neither an array nor an object should still be skipped, but leave a warning naming the section. Arrays, empty sections, null and missing keys must behave as they do today.

Each list section of the controller view is fetched the same way: the token is looked up by its key and cast with `as JArray`. The result is then tested with `list != null && list.Count > 0` (or the same test on `varJA` for system variables), and only if that holds is the injected writer called. The cast therefore decides not just the type of the value but whether the section exists at all.

The trouble is that `as JArray` gives the same null for very different situations. A missing key, a JSON null, a single object and a plain string all end up as null, and all of them skip the section. For a missing key that is right. For a single object it is data loss: the view describes a port, a slave or a variable, and the resulting XML contains no trace of it. The comment above the system variable lookup even states that anything other than an array skips the section.

Take a view whose ETHList is the object with Name set to ETH1. With the present lines the cast yields null, the condition is false, and `ETHXmlWriter` is never called, so no ETH element is produced. What I want is that the same value reaches the writer as an array with one item, exactly as if the view had said an array holding that object. `Count` is then 1, the condition holds, and the Ethernet writer receives its one entry.

A second example is a COMList holding the string COM1. There is no sensible way to turn that into a port description, because the writer presumably expects an object with properties. Today it is dropped without a word. It should still be dropped, since guessing would be worse, but a warning with the key COMList lets whoever inspects the output find out why the serial port is missing. That is a different situation from an absent key and deserves different treatment.

The six lookups differ only in their key, so I put the interpretation of the value in one private method, `GetListSection`, that takes the view and the key and returns a `JArray` or null. Every existing condition after the lookup stays as it is, because null and an empty array still mean that there is nothing to write. Handling the object case inline at each section would repeat the same branch six times and make it easy for one section to drift from the others.

I considered widening the section writers so that they take any token, but their `ToNode` calls receive a `JArray` here, and other code may rely on that signature. Normalising the value before the call keeps the writers and their contracts untouched. It also means that a writer cannot tell whether the view used the long or the short form, which is the point.

An array must be returned as the very same instance, not a copy. The writers get today the array that sits inside the view, and if any of them looks at the parent or path of an item, that must keep working. So the array check comes first after the null check and returns immediately, and nothing changes for views that already use arrays, including their item order.

Wrapping the single object needs a little care. A Json.NET token can have only one parent, and the object already belongs to the view. Adding it to a new `JArray` makes the library store a clone, so the view itself is not altered and the original object stays where it is. The writer therefore works on a copy with equal content. A writer that climbed from an entry up to the surrounding controller would not find it from that copy; I expect none does, but it is worth a check in the section writers.

An empty object needs a decision. It could be read as one entry without properties, or as a section with nothing in it. I treat it as the latter and return null, which matches how an empty array is handled by the count test and keeps today's output for that input. Otherwise a view carrying an empty placeholder object would suddenly start producing an element with blank attributes.

JSON null needs its own check, because indexing the view then returns a `JValue` whose type is `JTokenType.Null`, not a C# null. Without that check it would fall through to the warning, although a null value is an ordinary way to say that a section is absent. Both cases return null quietly. Only values such as strings, numbers and booleans reach `log.Warn`, which uses the class's existing logger and a Chinese message like the debug messages around it.

Two comments have to follow the behaviour. The one on system variables currently says that a value that is not an array skips the section, which becomes false for an object, so I reword it. The Ethernet comment about empty arrays and missing keys remains true, but I extend it to mention the single object, since that is the first section under the root node to reuse `list`. The CAN remark about one node per array item in array order still fits, because a lone object simply becomes an array of one.

Tests should use recording stand-ins for the section writers. For each of the six keys, a single object should reach its writer as an array of one equal entry, and the nodes returned should appear in the result. A normal array should arrive as the same instance, while a missing key, a null, an empty array and an empty object should leave the writer uncalled and log no warning. A string should leave the writer uncalled but produce one warning naming the key. Finally, the view should compare equal before and after the conversion, which pins down that wrapping never modifies the input.

@@ -112,9 +112,9 @@
             #region 控制器系统变量
 
             // System variables go inside the CPU element, not under Root_Node, and are appended
-            // before CPU itself is attached. The cast yields null when the key is missing or not
-            // an array, which skips this section.
-            JArray varJA = deviceJToken["SystemVariableList"] as JArray;
+            // before CPU itself is attached. A single object counts as a list with one entry; the
+            // result is null when there is nothing usable under the key, which skips this section.
+            JArray varJA = GetListSection(deviceJToken, "SystemVariableList");
             if (varJA != null && varJA.Count > 0)
             {
                 List<XmlNode> varNodeList = SystemVariableXmlWriter.ToNode(doc, cpuParamDevice, varJA);
@@ -179,8 +179,9 @@
             #region 以太网
 
             // 以太网配置
-            list = deviceJToken["ETHList"] as JArray;
-            // An array with no items writes no ETH element at all, and so does a missing key.
+            list = GetListSection(deviceJToken, "ETHList");
+            // An array with no items writes no ETH element at all, and so does a missing key. A
+            // single port may also be given as a plain object, here and in the lists below.
             if (list != null && list.Count > 0)
             {
                 List<XmlNode> subEthNodeList = ETHXmlWriter.ToNode(doc, deviceRootNode, list);
@@ -198,7 +199,7 @@
             #region CAN
 
             // CAN配置
-            list = deviceJToken["CANList"] as JArray;
+            list = GetListSection(deviceJToken, "CANList");
             if (list != null && list.Count > 0)
             {
                 // The CAN writer returns one node per array item in array order, so CAN elements
@@ -218,7 +219,7 @@
             #region 串口
 
             // 串口配置
-            list = deviceJToken["COMList"] as JArray;
+            list = GetListSection(deviceJToken, "COMList");
             if (list != null && list.Count > 0)
             {
                 List<XmlNode> subComNodeList = COMXmlWriter.ToNode(doc, deviceRootNode, list);
@@ -251,7 +252,7 @@
             #region 通道控制器
 
             // 通道控制器列表
-            list = deviceJToken["LOCList"] as JArray;
+            list = GetListSection(deviceJToken, "LOCList");
             if (list != null && list.Count > 0)
             {
                 List<XmlNode> locNodeList = LOCXmlWriter.ToNode(doc, deviceRootNode, list);
@@ -269,7 +270,7 @@
             #region 从站
 
             // 从站列表
-            list = deviceJToken["SlaveList"] as JArray;
+            list = GetListSection(deviceJToken, "SlaveList");
             if (list != null && list.Count > 0)
             {
                 List<XmlNode> slaveNodeList = SlaveXmlWriter.ToNode(doc, deviceRootNode, list);
@@ -307,5 +308,48 @@
             return deviceRootNode;
         }
 
+        /// <summary>
+        /// 读取控制器设备视图中的列表，单个对象视为只有一项的列表
+        /// </summary>
+        /// <param name="deviceJToken">控制器设备视图</param>
+        /// <param name="key">列表在视图中的键</param>
+        /// <returns>列表；没有可写入的内容时返回null</returns>
+        private static JArray GetListSection(JToken deviceJToken, string key)
+        {
+            JToken section = deviceJToken[key];
+            // A missing key and a JSON null both mean that the controller has no such section.
+            if (section == null || section.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // An array is handed on as it is, so the writer sees the items inside the view itself.
+            JArray list = section as JArray;
+            if (list != null)
+            {
+                return list;
+            }
+
+            JObject entry = section as JObject;
+            if (entry != null)
+            {
+                // An object without properties describes no entry, like an array with no items.
+                if (entry.Count == 0)
+                {
+                    return null;
+                }
+
+                // The object already has a parent, so Add stores a copy and the view is unchanged.
+                JArray singleEntryList = new JArray();
+                singleEntryList.Add(entry);
+                return singleEntryList;
+            }
+
+            // Text, numbers and the like cannot describe an entry. The section is left out, but
+            // not silently.
+            log.Warn("控制器设备视图中的{0}既不是数组也不是对象，已忽略", key);
+            return null;
+        }
+
     }
 }
